Spins that use replacement reel strips only work if the replacement covers every reel. A feature that swaps a single reel fails on the first reel it leaves out, and very short strips can fail even when they are present. A reel without replacement symbols should keep the machine's own strip. A strip of any length should fill the reel by repeating, with stop positions more than one turn away read as their place on the strip. If a reel has no symbols from either source, the error should say which reel and machine. Spins that work today must give the same cells.

The trouble sits in how a cell finds its symbol. GetCellResultFromJson first chooses a whole dictionary, either the machine's ReelSymbols or ReelSetOveride, and then indexes it by the reel number as a string. The choice is all or nothing: once reelSetOverride is true, the machine's own strips are out of reach for every reel. The comment above the method admits this by demanding that ReelSetOveride hold a key for every reel.

That demand is awkward for the feature it serves. A replacement that changes only the first reel is a natural thing to want, and today it has to carry copies of all the untouched strips as well. Take an override holding only key "0". Reel 0 builds its cells, then reel 1 looks up "1" in the same dictionary and the indexer throws KeyNotFoundException. The machine data may have a perfectly good strip for reel 1, but nothing consults it.

The second limit is the wrap. A negative position has the strip length added once, and a position at or past the end has it subtracted once. Each reel reads from one above its stop to four below it, so the highest position is the stop plus four. For a stop that lies on the strip, one subtraction is enough as long as the strip has at least four symbols. At three or fewer it can fall short.

Concretely, with a three-symbol strip and stop 2, the positions are 1, 2, 3, 4, 5 and 6. Under the present lines they become 1, 2, 0, 1, 2 and 3, and index 3 is past the end of the array, so the spin throws IndexOutOfRangeException on the last cell. What I want is 1, 2, 0, 1, 2, 0, which is simply the strip going round again. Such strips are most likely in a replacement set, where someone wants a reel of nothing but a few special symbols.

I treat both as one piece of work because they answer the same question: which strip does this reel read, and where on it does each cell land. The decision about the strip belongs to the reel, not to the cell. At the moment it is repeated for all six cells, along with several dictionary lookups inside each call. Picking the strip once in the loop and handing the array to the cell builder makes it impossible for cells of one reel to come from different sources, and leaves the cell builder with only arithmetic to do.

So I split the method in two. GetReelStrip tries the override when it is asked for, then the machine data. GetCellResultFromStrip takes the array and a position. The old method is private, and its six calls all sit in the loop I am rewriting, so renaming it costs callers nothing. The signature of CreateSpinResultFromJson and the ReelSetOveride property stay as they are, including the spelling of the property.

An alternative is to merge the override into a full copy of the machine's dictionary before the loop. That would give the fallback too, but it builds a new dictionary per spin only to read each key once, and it still leaves empty strips to be handled during the merge. Asking for one reel at a time is smaller and says the rule more directly. Making the caller fill the gaps is worse, since every place that sets an override would have to know about the default strips.

I also decide what counts as having symbols. A missing key is the obvious case, but a null or empty array for a reel offers nothing to show either, and today it ends in an exception. I treat all three as no replacement for that reel. This does mean that an override left incomplete by mistake now shows the normal strip instead of failing. Since a partial override becomes legitimate input, the two cannot be told apart here, and the property comment should state the rule plainly.

If the machine data has no symbols for the reel either, there is no sensible result. I throw InvalidOperationException with the reel and the machine name. Presently that ends in a KeyNotFoundException, a null reference or an index error depending on how the data is broken. The explicit failure also protects the new arithmetic, because a remainder by a zero length would otherwise raise a division error that explains nothing.

For the wrap I use the remainder. In C# it keeps the sign of the left operand, so -1 % 20 is -1 and needs one strip length added to become 19. For the ordinary case nothing moves: stop 0 on a 20-symbol strip still reads 19, 0, 1, 2, 3 and 4, and position 22 still becomes 2. Any position the present branches map onto the strip gets the same index from the remainder.

The difference shows only beyond one turn. A stop of 45 on a 20-symbol strip starts at position 44, which today becomes 24 and throws; afterwards it reads index 4, and the stop itself reads index 5. That makes the code more tolerant of an odd server value. I considered rejecting stops outside the strip, but a stop of exactly the strip length is accepted today and wraps to 0, so a strict check would break input that works. A consistent wrap is the safer rule.

With the strip passed in, the six assignments differ only by their offset, so a loop over the cells replaces them. The numbers that describe the layout, six cells with one above the stop, become two named constants, because the offset expression would otherwise hide them. The loop starts at the stop minus one and ends at the stop plus four, which is the order the cells have now.

Existing use is unaffected as far as I can tell. SlotManager sets ReelSetOveride from its own override and passes true only during free spins when that override is not null, and the spin data tests call the method without the flag at all. Asking for an override while the property is null still fails with a null reference, and I leave that alone because it is a misuse of the call rather than a gap in the data. The file header, the property comment and the parameter description all need rewording, since each describes the override too loosely or the wrap too narrowly.

Tests should pin the fallback with an override for reel 0 only and differing machine strips, checking that reel 0 shows the replacement and reel 1 the machine's symbols, and again with an empty array for reel 1. A three-symbol strip at stop 2 should give indices 1, 2, 0, 1, 2, 0, and a one-symbol strip should repeat its symbol six times. A 20-symbol strip at stops 0 and 19 guards the ordinary wrap at both ends. Finally, a reel absent from both sources should throw with its number in the message.

@@ -1,10 +1,11 @@
 /*
  * Turns a server spin response into a SpinData. CreateSpinResultFromJson builds six cells for each
  * reel from that reel's stop position, then copies the jackpot, wheel, level-up and balance fields
- * and derives a few flags from them. Each cell comes from GetCellResultFromJson. It reads a symbol
- * strip, either the machine's ReelSymbols or ReelSetOveride, using the reel index as a string key.
- * It wraps the position around the strip once. The random and by-name helpers build the same
- * CellResult shape from symbol arrays.
+ * and derives a few flags from them. GetReelStrip picks one symbol strip per reel: the one in
+ * ReelSetOveride when an override is asked for and has symbols for that reel, else the machine's
+ * ReelSymbols. Both use the reel index as a string key. GetCellResultFromStrip wraps a position
+ * around the strip as often as needed, so a strip may be shorter than the cells built from it. The
+ * random and by-name helpers build the same CellResult shape from symbol arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,36 @@
         /// </summary>
         readonly MachineInfoJson _machineDataJson;
 
+        /// <summary>
+        /// Number of cells built for each reel.
+        /// </summary>
+        private const int CellsPerReel = 6;
+
+        /// <summary>
+        /// Number of those cells that lie above the stop position.
+        /// </summary>
+        private const int CellsAboveStop = 1;
+
         public SpinResultGenerator(MachineInfoJson machineDataJson)
         {
             _machineDataJson = machineDataJson;
         }
 
-        // Stores which reel symbols are being used on each reel. (0, [0, 1, 2, 4 ...])
+        /// <summary>
+        /// Symbol strips that replace the machine's own, keyed by reel index: ("0", [0, 1, 2, 4 ...]).
+        /// It may hold strips for only some of the reels. A reel with no entry, or with a null or
+        /// empty strip, keeps its strip from the machine data.
+        /// </summary>
         public Dictionary<string, int[]> ReelSetOveride{ get; set; }
 
         /// <summary>
         /// Gets the spin result from json data.
         /// </summary>
         /// <param name="data">The result json from the spin request.</param>
-        /// <param name="reelSetOverride">Overrides current spin result with given results if set to <c>true</c>.</param>
+        /// <param name="reelSetOverride">
+        /// Reads the reels from ReelSetOveride if set to <c>true</c>. The property must then be set,
+        /// but reels it has no symbols for are read from the machine's own strips.
+        /// </param>
         public SpinData CreateSpinResultFromJson(SpinResultInfoJson data, int betStep, bool reelSetOverride = false)
         {
             var spinData = new Assets.Scripts.SpinData();
@@ -55,15 +73,16 @@
             {
                 var reel = new ReelResult();
 
+                // All cells of a reel come from the same strip.
+                var strip = GetReelStrip(i, reelSetOverride);
+
                 // Each reel gets one cell above its stop position and four below it. Example: stop
                 // 0 on a 20-symbol strip reads strip indices 19, 0, 1, 2, 3, 4.
-                var cellResults = new CellResult[6];
-                cellResults[0] = GetCellResultFromJson(i, data.ReelsPositions[i] - 1, reelSetOverride);
-                cellResults[1] = GetCellResultFromJson(i, data.ReelsPositions[i], reelSetOverride);
-                cellResults[2] = GetCellResultFromJson(i, data.ReelsPositions[i] + 1, reelSetOverride);
-                cellResults[3] = GetCellResultFromJson(i, data.ReelsPositions[i] + 2, reelSetOverride);
-                cellResults[4] = GetCellResultFromJson(i, data.ReelsPositions[i] + 3, reelSetOverride);
-                cellResults[5] = GetCellResultFromJson(i, data.ReelsPositions[i] + 4, reelSetOverride);
+                var cellResults = new CellResult[CellsPerReel];
+                for (int cell = 0; cell < cellResults.Length; cell++)
+                {
+                    cellResults[cell] = GetCellResultFromStrip(strip, data.ReelsPositions[i] - CellsAboveStop + cell);
+                }
                 
                 reel.Cells = cellResults;
                 
@@ -136,25 +155,44 @@
         }
 
         /// <summary>
-        /// When reelSetOverride is true, ReelSetOveride must already be set and must hold a key for
-        /// every reel.
-        /// </summary>
-        private CellResult GetCellResultFromJson(int reel, int position, bool reelSetOverride = false)
-        {
-            Dictionary<string, int[]> dictionary = !reelSetOverride ? _machineDataJson.ReelSymbols : ReelSetOveride;
-
-            // The position wraps only once. On a 20-symbol strip, -1 becomes 19 and 22 becomes 2,
-            // so a position must lie within one strip length of the strip's range.
+        /// Picks the symbol strip for one reel. When reelSetOverride is true, ReelSetOveride must
+        /// already be set; a reel it has no symbols for falls back to the machine's strip. Throws
+        /// when neither source has symbols for the reel.
+        /// </summary>
+        private int[] GetReelStrip(int reel, bool reelSetOverride)
+        {
+            var key = reel.ToString();
+            int[] strip;
+
+            if (reelSetOverride && ReelSetOveride.TryGetValue(key, out strip) && strip != null && strip.Length > 0)
+            {
+                return strip;
+            }
+
+            if (_machineDataJson.ReelSymbols.TryGetValue(key, out strip) && strip != null && strip.Length > 0)
+            {
+                return strip;
+            }
+
+            throw new InvalidOperationException(String.Format("No symbols for reel {0} on machine {1}.", key, _machineDataJson.MachineName));
+        }
+
+        /// <summary>
+        /// Builds the cell for one position on a strip, which must not be empty. ResultInPhysical is
+        /// the wrapped position, so cells that repeat an entry of a short strip share it.
+        /// </summary>
+        private CellResult GetCellResultFromStrip(int[] strip, int position)
+        {
+            // The remainder keeps the sign of the position, so a negative one is moved up by one
+            // strip length. On a 20-symbol strip, -1 becomes 19 and 22 becomes 2; on a 3-symbol
+            // strip, 6 becomes 0.
+            position = position % strip.Length;
             if (position < 0)
             {
-                position = dictionary[reel.ToString()].Length + position;
-            }
-            else if (position >= dictionary[reel.ToString()].Length)
-            {
-                position = position - dictionary[reel.ToString()].Length;
-            }
-
-            int symbolIndex = dictionary[reel.ToString()][position];
+                position += strip.Length;
+            }
+
+            int symbolIndex = strip[position];
             // The name is the machine name, an underscore and the symbol index, e.g. index 4 gives
             // "<MachineName>_4".
             var symbol = String.Format("{0}_{1}", _machineDataJson.MachineName, symbolIndex);
